The printer status payload carries a row of separate flags (paper out, head open, ribbon out, paused, buffer full, busy, online), but nothing that says plainly whether the printer can take a label right now, or why not. Every reader has to re-derive that from the raw flags, and they can disagree, for example by trusting flags that are all false only because no reading was taken. The status should also carry an overall ready verdict, a list of problem codes in a fixed order, and a one-line human summary, all worked out from the flags it already holds.

The status class is a plain bag of what the printer said. Online, Busy and ErrorMessage describe whether a reading happened. PaperOut, Paused, HeadOpen, RibbonOut and BufferFull come from ~HS. Around them sit the identity and media fields, and two derived millimetre properties. Whoever receives it has to combine the flags themselves. In the service, the slicing code already does part of that when it returns "head_open" or a "buffer_full" wait reason. The sync worker checks Busy and then Online. The server, which gets the object whole as printer_status and label_printer_status, has to do the same again.

The risky part of leaving this to readers is the meaning of false. The class comment says flags the printer did not report stay false. So a status taken while Busy, or while the connection failed, has PaperOut, HeadOpen and the rest all false. A reader that only looks at the fault flags would call that printer fine. The verdict needs to put "was a reading taken at all" ahead of the flags. The model is the one place every reader shares, so that is where the rule belongs.

I follow the pattern already set by LabelWidthMm and LabelHeightMm. Those are get-only computed properties that carry both serializer attributes and go out in the payload. I add three more of that shape. Ready is a bool. Problems is a list of short codes. Summary is a line of text. Because they are computed on each read, they cannot drift from the flags. The service keeps setting only the raw fields it sets today, and none of its assignments change.

Problems is the core, and Ready and Summary lean on it. Busy is checked first and gives just "busy", since a busy status means no reading was taken. Next, not Online gives just "offline", because any flags on an offline status are only defaults. Otherwise the fault flags are listed in a fixed order, most blocking first: head_open, paper_out, ribbon_out, paused, buffer_full. Ready is simply Problems.Count == 0, so it can never disagree with the list.

Busy goes before Online because of how the worker reads it: it checks status.Busy before status.Online. I do not know for sure whether Online is left false on a busy reading, so ordering it this way makes the answer "busy" either way. That matches how the worker already treats it.

I make the codes public constants. Consumers in this solution can then compare against ProblemHeadOpen instead of retyping strings. "head_open" and "buffer_full" use the same words the slicing already returns as wait reasons, so the server sees one vocabulary. I leave the service's own literals alone, since changing them is a separate matter.

For Summary, a ready printer gives "Ready". An offline printer with an ErrorMessage gives "Offline: " followed by that message; without one it gives just "Offline". Anything else is the problems turned into words by a small static switch and joined with ", ". Unknown codes fall back to the code itself, though today none can occur. Summary reads Problems once into a local, so the list is built once per call. I use Select and string.Join. The file leans on implicit usings already (DateTime and Math appear with no using System), but I add System.Collections.Generic and System.Linq explicitly. That way the file does not depend on which global usings the project enables, and neither import clashes with the two JSON namespaces.

Take a reading where Online is true, Busy is false, HeadOpen and PaperOut are true, and everything else is false. Today the payload holds only those flags. Afterwards it also holds ready false, problems ["head_open", "paper_out"] and summary "Head open, Paper out". Now take a failed connection, where Online is false and ErrorMessage is "Connection failed: No route to host". Today the flags are all false and nothing marks the status unusable except online itself and the error message. Afterwards it has ready false, problems ["offline"] and summary "Offline: Connection failed: No route to host". A freshly constructed PrinterStatus is also offline, so it reports not ready. That is the safe default.

Problems is typed as IReadOnlyList<string> and returns a fresh List each time. If either serializer were ever used to read the payload back, a getter-only collection could at most be populated in place. With a fresh list that is harmless, and the raw flags still round-trip through their setters. I do not think the object is read back anywhere, but this choice keeps that case safe.

The one change a caller notices is on the wire: printer_status and label_printer_status gain the keys "ready", "problems" and "summary". Every existing key, its name and its value stay as they are, so this is additive. Whether the server ignores unknown keys still has to be checked before release, though it probably does, given it already accepts a growing camel-case payload. The C# callers keep compiling unchanged. They only read and set existing properties, and the new members are get-only.

Several comments need updating to match. The class comment gains a sentence saying the three derived members are worked out from the flags. The Busy comment notes that problems then holds busy alone. ErrorMessage gets a comment saying it is shown after "Offline" in the summary. Each fault flag gets a one-line comment naming the code it raises. A reader looking at a flag can then see where it ends up.

A test should pin down several things. A default instance reports offline and not ready. Busy wins over Online and over set fault flags. An offline status with stale true flags still lists only "offline". The full ordering holds when all five fault flags are set, and Summary joins their words in that order. The "Offline: " prefix appears only when ErrorMessage is non-blank. Serializing with both Newtonsoft and System.Text.Json produces the three new keys next to the old ones.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SageConnector.Common.Models
@@ -6,10 +8,24 @@
     /// <summary>
     /// A label printer's state as read from ~HI, ~HS and the SGD getvars. It is sent whole as the
     /// status of printer_status and label_printer_status, so its keys are camel-case like the rest
-    /// of those payloads. Flags and counts the printer did not report stay false or 0.
+    /// of those payloads. Flags and counts the printer did not report stay false or 0. Ready,
+    /// problems and summary are worked out from those flags each time they are read, so every
+    /// reader of the payload judges the printer by the same rules.
     /// </summary>
     public class PrinterStatus
     {
+        /// <summary>
+        /// The codes <see cref="Problems"/> can hold. head_open and buffer_full are the same words
+        /// the label slicing already gives as wait reasons.
+        /// </summary>
+        public const string ProblemBusy = "busy";
+        public const string ProblemOffline = "offline";
+        public const string ProblemHeadOpen = "head_open";
+        public const string ProblemPaperOut = "paper_out";
+        public const string ProblemRibbonOut = "ribbon_out";
+        public const string ProblemPaused = "paused";
+        public const string ProblemBufferFull = "buffer_full";
+
         [JsonProperty("queriedAt")]
         [JsonPropertyName("queriedAt")]
         public DateTime QueriedAt { get; set; }
@@ -20,11 +36,15 @@
 
         /// <summary>
         /// True when another command held the printer's one session, so no reading was taken.
+        /// Problems then holds busy alone, since none of the flags below were read.
         /// </summary>
         [JsonProperty("busy")]
         [JsonPropertyName("busy")]
         public bool Busy { get; set; }
 
+        /// <summary>
+        /// Shown after "Offline" in <see cref="Summary"/> when the printer did not answer.
+        /// </summary>
         [JsonProperty("errorMessage")]
         [JsonPropertyName("errorMessage")]
         public string? ErrorMessage { get; set; }
@@ -68,18 +88,22 @@
         [JsonPropertyName("mediaType")]
         public string? MediaType { get; set; }
 
+        /// <summary>Raises <see cref="ProblemPaperOut"/> in <see cref="Problems"/>.</summary>
         [JsonProperty("paperOut")]
         [JsonPropertyName("paperOut")]
         public bool PaperOut { get; set; }
 
+        /// <summary>Raises <see cref="ProblemPaused"/> in <see cref="Problems"/>.</summary>
         [JsonProperty("paused")]
         [JsonPropertyName("paused")]
         public bool Paused { get; set; }
 
+        /// <summary>Raises <see cref="ProblemHeadOpen"/> in <see cref="Problems"/>.</summary>
         [JsonProperty("headOpen")]
         [JsonPropertyName("headOpen")]
         public bool HeadOpen { get; set; }
 
+        /// <summary>Raises <see cref="ProblemRibbonOut"/> in <see cref="Problems"/>.</summary>
         [JsonProperty("ribbonOut")]
         [JsonPropertyName("ribbonOut")]
         public bool RibbonOut { get; set; }
@@ -88,6 +112,7 @@
         [JsonPropertyName("formatsInBuffer")]
         public int FormatsInBuffer { get; set; }
 
+        /// <summary>Raises <see cref="ProblemBufferFull"/> in <see cref="Problems"/>.</summary>
         [JsonProperty("bufferFull")]
         [JsonPropertyName("bufferFull")]
         public bool BufferFull { get; set; }
@@ -100,7 +125,68 @@
         [JsonPropertyName("labelsRemaining")]
         public int LabelsRemaining { get; set; }
 
+        /// <summary>
+        /// True only when a reading was taken, the printer answered and no fault flag is set:
+        /// the printer can take a label now.
+        /// </summary>
+        [JsonProperty("ready")]
+        [JsonPropertyName("ready")]
+        public bool Ready => Problems.Count == 0;
+
+        /// <summary>
+        /// Why the printer is not ready, as codes, most blocking first. busy or offline stand
+        /// alone, since the flags were not read then. Empty when <see cref="Ready"/>.
+        /// </summary>
+        [JsonProperty("problems")]
+        [JsonPropertyName("problems")]
+        public IReadOnlyList<string> Problems
+        {
+            get
+            {
+                if (Busy) return new List<string> { ProblemBusy };
+                if (!Online) return new List<string> { ProblemOffline };
+
+                var problems = new List<string>();
+                if (HeadOpen) problems.Add(ProblemHeadOpen);
+                if (PaperOut) problems.Add(ProblemPaperOut);
+                if (RibbonOut) problems.Add(ProblemRibbonOut);
+                if (Paused) problems.Add(ProblemPaused);
+                if (BufferFull) problems.Add(ProblemBufferFull);
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// One line for people: "Ready", or the problems in words, with the connection error
+        /// after "Offline" when there is one.
+        /// </summary>
+        [JsonProperty("summary")]
+        [JsonPropertyName("summary")]
+        public string Summary
+        {
+            get
+            {
+                var problems = Problems;
+                if (problems.Count == 0) return "Ready";
+                if (problems[0] == ProblemOffline && !string.IsNullOrWhiteSpace(ErrorMessage))
+                    return $"Offline: {ErrorMessage}";
+                return string.Join(", ", problems.Select(Describe));
+            }
+        }
+
         private double DotsToMm(int dots) =>
             dots > 0 && Dpi > 0 ? Math.Round(dots * 25.4 / Dpi, 1) : 0;
+
+        private static string Describe(string problem) => problem switch
+        {
+            ProblemBusy => "Busy with another command",
+            ProblemOffline => "Offline",
+            ProblemHeadOpen => "Head open",
+            ProblemPaperOut => "Paper out",
+            ProblemRibbonOut => "Ribbon out",
+            ProblemPaused => "Paused",
+            ProblemBufferFull => "Buffer full",
+            _ => problem
+        };
     }
 }
